A palletisation item always reports an ordered quantity of 0, so anyone comparing ordered with actual while building a pallet sees no target. Let calling code state how many containers are planned for an item and have that shown as the ordered quantity. Items without a plan should keep showing 0.

DisplayedQuantityOrdered returns a literal 0, whatever the product or the picked count. The item has nowhere to hold a target, so even code that knows how many containers belong on the pallet cannot pass that number on to the display. The actual quantity, by contrast, comes from the inherited PickedContainerCount, so only one half of the ordered-versus-actual pair carries information.

I want a settable int, PlannedContainerCount, on the item itself, with DisplayedQuantityOrdered returning it. The name and type mirror PickedContainerCount, since both count containers. A constructor argument is the obvious alternative, but Palletisation creates items from a product and a cylinder's status, and at that moment the plan is probably not at hand. A property can be filled in whenever the number becomes known, and the existing construction keeps compiling as it is. Deriving the target from the product makes little sense, because a plan belongs to a pallet and not to a product.

The backing field starts at 0, so an item nobody gives a plan to still displays 0. With a plan of 12, the ordered quantity is 0 today and becomes 12m afterwards, through the implicit widening from int to decimal. The setter stores what it is given without a range check, so a negative plan would be displayed as it stands; supplying a sensible count is left to the caller. The property is only for display: it does not cap or alter what has been picked.

The header comment lists 0 among the fixed values and the getter's comment says the result is always 0, so both need rewording. I still have to check that AItem has no member with the new name. A test should pin down that a fresh item shows 0, that setting 12 shows 12, and that changing the plan to 8 afterwards shows 8, while QuantityActual is unaffected throughout.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Product and a status string as an IProductItem, and also inherits from AItem. Most
  * display properties forward to the wrapped product. The quantity comes from the inherited
- * PickedContainerCount. Members with no product counterpart return fixed values such as 0, false
+ * PickedContainerCount, and the ordered quantity is the PlannedContainerCount set by the caller.
+ * Other members with no product counterpart return fixed values such as false
  * or an empty string. The FULL and EMPTY labels are looked up through the resource manager that is
  * captured when the item is created.
  */
@@ -32,6 +33,23 @@
             this.status = status;
         }
 
+        private int plannedContainerCount;
+        /// <summary>
+        /// Number of containers planned for this item, displayed as the ordered quantity. It is 0
+        /// until a caller sets it, and it does not limit the picked count.
+        /// </summary>
+        public int PlannedContainerCount
+        {
+            get
+            {
+                return plannedContainerCount;
+            }
+            set
+            {
+                plannedContainerCount = value;
+            }
+        }
+
         #region IProductItem Members
 
         public string Productnumber
@@ -123,8 +141,8 @@
         {
             get
             {
-                // Always 0, whatever the product or the picked count.
-                return 0;
+                // 0 unless a caller has set a plan for this item.
+                return this.PlannedContainerCount;
             }
         }
 
